Export dates can only be looked up for one file info and one ship at a time, so checking many files for a ship costs a separate context and query for each. We want to look up a whole set of file infos for a ship in one read, and still be able to tell which ones have no stored date.

GetExportInfo takes a single file-info id and a ship id, reads the matching row through a context that is disposed when the using block ends, and returns either a wrapper or null. That suits one file. The company file data loader calls it with the id of the entity being exported and builds a blank record in another path, probably when nothing is found. If that runs once per file, as seems likely, the number of contexts and queries grows with the number of files.

I want a second static reader, GetExportInfos, that takes a sequence of file-info ids and one ship id and fetches all matching rows in one query. I return a dictionary keyed by file-info id instead of a plain list, because the caller's question is always about a particular file, and a list would make every caller search it. Ids without a row are simply absent from the result, which plays the part of the null from GetExportInfo. Creating blank records for them inside the lookup would blur the difference between an exported file and one never exported. GetExportInfo stays as it is, so its callers get what they get today.

Take ids 5, 7 and 9 for ship 3, with rows stored only for 5 and 7. Today that means three GetExportInfo calls, each with its own context, giving two wrappers and a null. With the new method it is one context and one query, and the dictionary has keys 5 and 7 but not 9. Repeated ids in the input are collapsed before the query, and an empty input gives an empty dictionary. If two rows share a pair, ToDictionary throws on the duplicate key, which keeps the uniqueness expectation that SingleOrDefault already enforces, though the exception type differs.

The rows have to be materialised before the context goes away, so ToList runs inside the using block. The ids end up in the SQL condition, so a very large set makes a long statement; callers with thousands of files may want to pass them in portions. A test should pin down the missing id, the repeated id, the empty input, and that a row for the same file on another ship is not returned. The header comment describes the readers, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * id and ship id. Each public setter writes straight into the wrapped entity and then raises a
  * change notification. The IFileDataExportInfo members forward to the class's own members, so
  * callers using the interface get the same behaviour. GetExportInfo reads the row for one pair in
- * a short-lived context, while loadEntityById reads it through the object's own context.
+ * a short-lived context, and GetExportInfos does the same for many file infos of one ship in a
+ * single query, while loadEntityById reads a row through the object's own context.
  */
 using BaseLib;
 using DBServices.EDM;
@@ -122,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the export infos of several file infos for one ship in a single query. The result
+        /// is keyed by file-info id; ids that have no row for the ship are absent from it.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, PMS_FileDataExportInfo> GetExportInfos(System.Collections.Generic.IEnumerable<int> idFileInfos, int idShip)
+        {
+            var ids = idFileInfos.Distinct().ToList();
+            using (MainContext Context = MainContext.CreateCurrentContext())
+            {
+                // ToList runs the query while the context is alive. ToDictionary throws when two
+                // rows share a pair, so the pair is expected to be unique here as well.
+                return Context.pms_FileDataExportInfos.Where(i => i.IdShip == idShip && ids.Contains(i.IdFileInfo))
+                    .ToList()
+                    .ToDictionary(i => i.IdFileInfo, i => new PMS_FileDataExportInfo(i));
+            }
+        }
+
         #region IFileDataExportInfo implementation
         void IFileDataExportInfo.AddInTransact(ref System.Collections.Generic.List<UsedContext> listUsedContext)
         {
